SetValue writes whatever text it is given. A line break in a section, key or value, or an '=' in a key, silently corrupts the profile file: stray keys or sections appear, or a value cannot be read back. Such input should be rejected before anything is written.

SetValue passes its three strings straight to WritePrivateProfileString and ignores the result. The profile functions write one "key=value" line per entry and split each line at its first '='. Nothing stops text from breaking that layout. The main window fills values from text boxes, so a pasted multi-line value is plausible.

Take SetValue("Day", "Batch", "70\r\nFanSpeed=100"). Today the file gets a Batch=70 line followed by a FanSpeed=100 line. GetEntryValue("Day", "Batch") then returns "70", and a FanSpeed entry exists that nobody set. A key such as "a=b" with value "c" is written as "a=b=c". It reads back as key "a" with value "b=c", and GetEntryValue(section, "a=b") falls back to the empty default. After the change, both calls throw ArgumentException, naming the offending parameter, before the file is touched.

I prefer rejecting to escaping or stripping. The stored format is plain INI, and other readers of the file may rely on it. Any escaping scheme would change what sits on disk, and the readers in this class would have to undo it. Stripping would quietly store something other than what the caller asked for. An exception makes the caller fix the input. I put the checks in one private static helper so the rules sit in one place, and I call it for each argument at the top of SetValue.

Null has to stay untouched. A null value deletes the key, and a null key deletes the whole section. So the helper returns early on null, and I note this beside the existing comment. Only '\r' and '\n' are rejected everywhere, plus '=' in keys. An '=' inside a value is fine because only the first one splits the line. Tests should cover several things. A value containing "\n" throws and leaves the section names unchanged. A key containing "=" throws. Passing null for the value still deletes the key. A value such as "x=y" is stored and read back intact.

@@ -37,6 +37,24 @@
         public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         public IniFile(String INIPath) { path = INIPath; }
+
+        // A line break would start a new line in the file, and an '=' in a key would move the split
+        // between key and value, so neither could be written and read back as given.
+        private static void CheckWritable(string text, string name, bool isKey)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(name + " must not contain line breaks.", name);
+            }
+            if (isKey && text.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException(name + " must not contain '='.", name);
+            }
+        }
 
         // Section 모두 읽어오기
         public string[] GetSectionNames()
@@ -109,6 +127,10 @@
         {
             // Under the Win32 function, a null value deletes the key and a null key deletes the
             // whole section.
+            // whole section, so nulls pass the checks unchanged.
+            CheckWritable(sectionName, nameof(sectionName), false);
+            CheckWritable(key, nameof(key), true);
+            CheckWritable(value, nameof(value), false);
             WritePrivateProfileString(sectionName, key,value, path);
         }
     }
